The gold invoice page can only move between invoices: its navigation routine accepts first, previous, next and last, and any other request just resets the scroll position. There is no way to read the invoice already on screen again, for example after a save, after cancelling an edit, or when someone else may have changed it. The navigation routine should also accept a reload request that re-reads the displayed invoice, with its header, lines and totals. If no saved invoice is shown, or the invoice no longer exists, it should show the last invoice. Wiring this into buttons is separate work.

Today `Navigation` compares its argument with FIRST, PREVIOUS, NEXT and LAST. Only those four start the chain. It raises the busy indicator, calls `NavigationAsync` with the current `txtGldInvNum.Text` as the starting point, and passes the direction again as user state. Anything else falls through after the scroll reset and loads nothing. So `Navigation("RELOAD")` would silently do nothing. A caller that wants the current invoice refreshed has two choices: call one of the neighbour moves, or build the three-step service chain itself.

The rest of the chain already does what a reload needs. `GetGoldInvoiceAccFromGldInvId_Completed` takes a header id and a state string, requests the detail lines whenever the first part of the state is LOAD, and the detail handler ends in `FillData`. The header of the displayed invoice is cached in `_GoldInvoice_Accounts`, so its `Gld_Inv_Id` is the natural key. A reload can skip the navigation service and enter the chain one step later.

Another option is to send the reload through `NavigationAsync` as a fifth direction. That would change what is sent to the server, and the server probably only understands the four existing values. The user state of the header call is different. It exists only on the client and is already split on '#' in the header handler. So I pass LOAD#RELOAD there. LOAD keeps the detail request going, and the second part tells the no-records branch what to fall back to.

The fallback joins the existing NEXT case. If the header for the id comes back empty, probably because the invoice was deleted meanwhile, the handler already sets NoRecords as busy content, clears the cached header and then calls `Navigation("LAST")`. Treating RELOAD like NEXT there means the user lands on the last invoice rather than an empty form. Before the call is made, the reload branch reads the id through `ToolsShare.Nvl(..., Decimal.Zero)`, the same way `btnEdit_Click` does. It also guards against a null cached header. If the id is zero, which is the case right after `btnNew_Click` resets `_GoldInvoice_Accounts`, the branch goes straight to `Navigation("LAST")`. That recursive call resets the scroll once more, which is harmless.

Inside the reload branch, I copy what `Navigation_Completed` does when it starts a header request. The busy indicator gets `LoadingInProcess` and is raised. A fresh client is created, and its completion handler is attached before the async call. `_FirstTime` is set to 1. `FillData` lowers the busy indicator at the end, and the error paths in both handlers lower it as before. The method returns after the branch, so the four-way test below is never reached for RELOAD. Unknown strings still only reset the scroll.

Take as an example an invoice with id 125 on screen. With the present lines, `Navigation("RELOAD")` scrolls sv1 back and leaves the form untouched. With the new lines it requests header 125 with state LOAD#RELOAD, then the lines for 125, and `FillData` rewrites the form and totals. If 125 has been deleted, the header list is empty, the split gives LOAD and RELOAD, and the handler calls `Navigation("LAST")`. After pressing new, the cached id is 0 and the reload shows the last invoice directly. The existing moves are unchanged: NEXT at the end still gives LOAD#NEXT and falls back to LAST, and PREVIOUS still falls back to FIRST.

Three comments become false and need correcting: the summary of `Navigation`, which says any other string only resets the scroll; the summary of the header handler, which says the second part is always a direction that found nothing; and the trace comment above the fallback. The remark that every header request sends a state starting with LOAD stays true.

A test should pin down four things. A reload with a saved invoice requests that same id and ends in `FillData`. A reload with id 0 behaves exactly like LAST. An empty header reply for LOAD#RELOAD falls back to LAST. An unrecognised string still starts no service call.

@@ -144,9 +144,10 @@
         #endregion ToolTips
 
         /// <summary>
-        /// Accepts FIRST, PREVIOUS, NEXT or LAST; any other string only resets the scroll position.
-        /// The request carries the current invoice number as the starting point and passes the
+        /// Accepts FIRST, PREVIOUS, NEXT, LAST or RELOAD; any other string only resets the scroll
+        /// position. A move carries the current invoice number as the starting point and passes the
         /// direction twice, the second copy as user state so Navigation_Completed can read it back.
+        /// RELOAD skips the navigation service and reads the displayed invoice again by its id.
         /// </summary>
         private void Navigation(string vNavigation)
         {
@@ -163,6 +164,32 @@
             catch { }
             sv1.IsEnabled = _IsEnabled;
             // END of Fix ScrollBar bug     
+            // RELOAD reads the displayed invoice again by its own id instead of asking the
+            // service for a neighbour. With no saved invoice on screen it shows the last one.
+            if (vNavigation == "RELOAD")
+            {
+                decimal _CurrentId = Decimal.Zero;
+                if (_GoldInvoice_Accounts != null)
+                {
+                    _CurrentId = ToolsShare.Nvl(_GoldInvoice_Accounts.Gld_Inv_Id, Decimal.Zero);
+                }
+                if (_CurrentId == 0)
+                {
+                    Navigation("LAST");
+                    return;
+                }
+
+                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+                MybusyIndicator.IsBusy = true;
+
+                // The state LOAD#RELOAD makes the header handler request the details, and lets it
+                // fall back to the last invoice when this id no longer exists.
+                svcGoldInvoicesClient _ClientGoldReload = RenvarexWcfFactory.Create<svcGoldInvoicesClient>();
+                _ClientGoldReload.GetGoldInvoiceAccFromGldInvIdCompleted += GetGoldInvoiceAccFromGldInvId_Completed;
+                _ClientGoldReload.GetGoldInvoiceAccFromGldInvIdAsync(_CurrentId, "LOAD#RELOAD");
+                _FirstTime = 1;
+                return;
+            }
             if (vNavigation == "FIRST" || vNavigation == "PREVIOUS" || vNavigation == "NEXT" || vNavigation == "LAST")
             {
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
@@ -226,8 +253,8 @@
 
         /// <summary>
         /// Receives the header for the requested id. The user state decides what happens next: a
-        /// first part of LOAD starts the detail request, and an optional second part holds the
-        /// navigation direction that found nothing.
+        /// first part of LOAD starts the detail request, and an optional second part holds either
+        /// the navigation direction that found nothing or RELOAD for a re-read of the shown invoice.
         /// </summary>
         private void GetGoldInvoiceAccFromGldInvId_Completed(object sender, GetGoldInvoiceAccFromGldInvIdCompletedEventArgs e)
         {
@@ -275,10 +302,11 @@
                 // Trace: at the last invoice the user presses NEXT, the service returns 0, the
                 // header is requested for id -1 with LOAD#NEXT, nothing is found, and
                 // Navigation("LAST") reloads the last invoice. PREVIOUS at the first invoice falls
-                // back to FIRST the same way.
+                // back to FIRST the same way. A RELOAD of an invoice that no longer exists also
+                // falls back to LAST.
                 if (vPrevious_NextFlag.Count() > 1)
                 {
-                    if (vPrevious_NextFlag[1].ToUpper() == "NEXT")
+                    if (vPrevious_NextFlag[1].ToUpper() == "NEXT" || vPrevious_NextFlag[1].ToUpper() == "RELOAD")
                     {
                         Navigation("LAST");
                         return;
